When faults are mapped out of ACARS messages, a fault that appears in several parts of one message yields a single row, taken from the first part that carries it. The dates, flight phases and occurrences of its later appearances are lost, so a consumer cannot tell that a fault came back in another phase of the flight. Let callers choose how repeats within a message are treated: one row per message, one row per flight phase, or every row. Callers who choose nothing must get exactly today's rows. A choice outside these three should be rejected with an argument error.

MapAcarsFault flattens the faults of a message's parts into AcarsFault rows and then passes them through Distinct with the key (f.FaultId, f.MsId). Since that key says nothing about the part, the second and third appearance of a fault in the same message count as duplicates of the first and vanish. Yet each row carries data of its own part, such as the flight phase, so the dropped rows are not true duplicates. The existing comment states the rule plainly, which tells me it is deliberate and that somebody may well rely on it. What is missing is a way to ask for something else.

A concrete case shows the loss. Take one message with three parts, all carrying the same FaultId and MsId: the first at 10:00 in phase 3, the second at 10:40 in phase 6, the third at 11:00 in phase 6. Today the result is one row, 10:00 in phase 3, and nothing reveals that the fault was present in phase 6. With one row per flight phase the same message gives two rows, 10:00 in phase 3 and 10:40 in phase 6. With everything kept it gives all three. With no choice made it still gives the single 10:00 row.

I want this as an optional argument on the existing method, not as a second mapping method. A second method would have to repeat the whole projection, and the two copies could drift apart when a field is added to AcarsFault. A boolean is tempting, but there are three sensible answers, and two booleans would allow a combination that means nothing. A small enum, AcarsRepeats, names the three answers and reads clearly at the call site. OncePerMessage comes first, so the enum's zero value is also today's behaviour, and it is the default of the new parameter.

The choice itself belongs in a private CollapseRepeats helper, which takes the place of the Distinct call in the chain. It uses the same Distinct with a key selector that the method uses now, with f.FlightPhase added to the key for the per-phase mode, and returns the rows untouched for KeepAll. Because it still sits inside the lambda that handles a single message, every mode works within one message. The same fault in two separate messages gives a row for each of them, today and afterwards, whichever mode is picked.

Some edges deserve care. Per phase means per distinct phase value, not per uninterrupted run: a fault seen in phases 5, 6 and 5 gives two rows, and the return to phase 5 is folded into the first. Anyone who needs that return can ask for KeepAll. KeepAll also really means all, so a fault listed twice inside one part comes out twice. An undefined enum value throws ArgumentOutOfRangeException, but only when the result is enumerated and a message is reached, because the helper runs inside the lazy SelectMany. I accept that, as validating up front would need a separate check for what is a programming error anyway.

For callers, an ordinary call with just the messages compiles as before and takes the old key. The one form that would stop compiling is handing MapAcarsFault over as a delegate with a single parameter, since optional parameters do not take part in that conversion; probably nobody does this with an extension method, but it is worth a quick search. The comment in the method has to change as well, because its claim that later repeats are dropped becomes true only of the default.

Tests should pin the three-part message above in all three modes, checking the dates and phases of the rows and not just their number, so that keeping the first row of each group is fixed too. Another case should call the method without the argument and compare with OncePerMessage. I would add the 5, 6, 5 sequence, a fault shared by two messages, and an undefined enum value that throws once the result is enumerated.

@@ -4,18 +4,33 @@
 
 namespace ACARS.Service;
 
+/// <summary>Режим обработки повторов отказа внутри одного сообщения АРМС</summary>
+public enum AcarsRepeats
+{
+    /// <summary>Одна строка на сообщение</summary>
+    OncePerMessage,
+
+    /// <summary>Одна строка на каждую фазу полёта в сообщении</summary>
+    OncePerFlightPhase,
+
+    /// <summary>Все строки, включая повторы</summary>
+    KeepAll
+}
+
 /// <summary>Маппер результатов чтения АРМС</summary>
 public static class AcarsMapper
 {
     /// <summary>Коллекция отказов из сообщений АРМС</summary>
     /// <param name="messages">Коллекция сообщений</param>
+    /// <param name="repeats">Режим обработки повторов отказа внутри одного сообщения</param>
     /// <returns>Коллекция отказов</returns>
-    public static IEnumerable<AcarsFault> MapAcarsFault(this IEnumerable<AcarsMessage> messages)
+    public static IEnumerable<AcarsFault> MapAcarsFault(this IEnumerable<AcarsMessage> messages,
+                                                        AcarsRepeats repeats = AcarsRepeats.OncePerMessage)
     {
         // Flattens every fault of every part into one row carrying the part's date and phase and
-        // the message's flight data. Parts whose Faults is null are skipped, and Distinct keeps
-        // only the first row for each fault (FaultId with its MsId) within one message, so a
-        // repeated fault in later parts of that message is dropped.
+        // the message's flight data. Parts whose Faults is null are skipped. Repeats of a fault
+        // (FaultId with its MsId) are collapsed within one message only, as repeats says; by
+        // default the first row is kept and the fault is dropped from later parts.
         return messages
            .SelectMany(
                 s =>
@@ -34,7 +49,7 @@
                                                                 Incomplete = p.Incomplete,
                                                                 MessageType = s.Message.Type
                                                             }))
-                       .Distinct(f => (f.FaultId, f.MsId)));
+                       .CollapseRepeats(repeats));
     }
 
     /// <summary>Коллекция контекстные кодов из сообщений АРМС</summary>
@@ -60,4 +75,16 @@
                                         MessageType = s.Message.Type
                                     }));
     }
+
+    /// <summary>Убирает повторы отказов одного сообщения, оставляя первую строку каждой группы</summary>
+    private static IEnumerable<AcarsFault> CollapseRepeats(this IEnumerable<AcarsFault> faults, AcarsRepeats repeats)
+    {
+        return repeats switch
+        {
+            AcarsRepeats.OncePerMessage => faults.Distinct(f => (f.FaultId, f.MsId)),
+            AcarsRepeats.OncePerFlightPhase => faults.Distinct(f => (f.FaultId, f.MsId, f.FlightPhase)),
+            AcarsRepeats.KeepAll => faults,
+            _ => throw new ArgumentOutOfRangeException(nameof(repeats), repeats, null)
+        };
+    }
 }
